Creating or editing a region accepts data that conflicts with the existing catalog. A region can be saved with the same name as another region of the same country, which makes the cascading region dropdown show two identical options. A country that is no longer enabled, for example one disabled after the form was opened, is accepted on save. Editing a region whose country has since been disabled is also awkward: the dropdown does not offer that country, so the form loses the current value. Saving should reject these cases with a clear message, while editing such a region keeps its current country.

Today the Create post builds the country dropdown from LoadCountry, checks ModelState.IsValid and calls bssRegion.Insert with whatever Code, Description and IdCountry were posted. The Edit post does the same around bssRegion.SelectOne and bssRegion.Update. Neither action looks at the data that already exists. Whatever validation the model attributes do is the only gate, and those attributes cannot know which countries are enabled or which names a country already uses.

Two gaps follow from that. First, duplicate names within a country. LoadRegion builds the cascading select from bssRegion.SelectByCountry, one option per row, with the description as the visible text. If country "CL" already has region "5" named "Valparaíso", posting Create with Description "valparaíso " and IdCountry "CL" inserts a second region. The dropdown then shows two options that look the same. Second, the posted IdCountry is never compared with the list that was offered. LoadCountry reads only SelectAllEnabled, but a country disabled between loading the form and posting it, or any value typed by hand, still reaches Insert or Update.

The Edit page has a related problem. Edit GET sets model.IdCountry from the stored entity but fills ViewBag.CountryList only from enabled countries. Say region "7" belongs to country "AR" and "AR" has been disabled. The select has no option with value "AR", so the browser shows the placeholder. The next post then carries the empty placeholder value or whatever country the user picks. Once I start rejecting countries outside the offered list, this case would leave such a region impossible to save without moving it to another country. So the stored country has to stay in the list on the Edit pages.

The country check should work on the same array the dropdown is built from. In both posts I keep the result of LoadCountry in a local CoreCountry array, build ViewBag.CountryList from it, and pass it to one private validation method. The check then means exactly "the posted value is one of the options the page offers". On the Edit side, a disabled but stored country counts as offered because I add it. That is simpler than a separate rule that allows an unchanged country. The placeholder has an empty IdCountry, so the comparison ignores entries with an empty id. An empty posted IdCountry is left to the model's own validation, as it is today.

To keep the stored country in the list I add a small private helper. It returns the array unchanged when the id is empty or already present. Otherwise it reads the country through new Country().SelectOne, the same way Details already reads the country name, and returns a new array with that country appended after the enabled ones. If that read throws, the helper logs it and falls back to the enabled list, so the page still renders. It is not a public method, because on a controller a public method would become a reachable action the way LoadCountry is.

In Edit GET the order matters. Today the dropdown is filled before SelectOne. If the read throws, the catch returns View() and the list is still there. I keep that first assignment and, after the read, replace ViewBag.CountryList with the list that includes the stored country. If the entity comes back unusable, the failure happens at the same kind of point as today and ends in the same catch, with the enabled list already set. In the Edit post I keep the reload inside ModelState.IsValid as it is. After the read, I widen the list with entity.IdCountry, reassign the dropdown, run the validation, and return View(model) if it added errors. That happens before any posted value overwrites the entity. An invalid model behaves exactly as before, because nothing new runs outside the IsValid branch.

In Create there is no stored entity, so I call the validation right after building the list and before the IsValid check. Then an error on the country or the name appears together with any attribute errors, and the existing IsValid branch simply is not entered. I considered calling it only when the model is already valid, but collecting all messages in one round trip is friendlier. The method returns early on an empty country or an empty description, so it does not pile up messages on top of the required-field errors.

The duplicate check uses SelectByCountry, because LoadRegion shows it returns IdRegion and Description columns for a country. I could not rely on a Code column being present there, so this check covers the name only. Names are compared after trimming, ignoring case with ordinal comparison, because the problem is options that look alike. "Norte" and "norte " should clash. The row whose IdRegion equals the posted IdRegion is skipped, so saving a region under its own name during Edit is allowed. In Create the posted IdRegion is empty, so nothing is skipped. I read IdRegion through Convert.ToString so the comparison does not depend on how the model types it.

The lookup uses its own Region instance, not bssRegion. The actions read bssRegion.Result right after SelectOne and after Insert or Update. A validation call on the same object would replace the outcome of the read in Edit with the outcome of the lookup. A separate object keeps those checks about the calls they follow. If the lookup itself reports an error, I log it and add a general model error instead of silently allowing the save. A check that could not run should not count as passed.

Each problem goes both into ModelState, under the matching field key, and into TempData["ResultErrorMessage"]. The actions already use TempData for the messages shown to the user, probably through the layout. The field-level errors help if the forms render validation messages, which still has to be checked in the views. The texts follow the existing Spanish wording and reuse textMessage. The duplicate message reads "Ya existe la región valparaíso en el país seleccionado" for the example above. A country outside the list gets "El país seleccionado no está disponible".

With the example inputs: today, posting Create with "valparaíso " under "CL" inserts and redirects to Index with a success message. Afterwards it returns the Create view with the posted values, the duplicate message, and no insert. Editing region "5" to keep "Valparaíso" still saves, because its own row is skipped. Opening Edit for region "7" of disabled "AR" today shows the placeholder. Afterwards "AR" is an option and is selected, and posting it back passes the country check. Changing "7" to another disabled country is rejected.

Some edge cases remain. SelectByCountry probably returns only enabled regions, or all of them. I have not confirmed which, and if disabled regions are left out, a name held only by a disabled region is not treated as taken. The check is also not atomic: two simultaneous posts can still both pass, and only a database constraint would close that. That lies outside this controller. Stored values are not trimmed or otherwise changed, so what is saved is still exactly what was posted.

Tests should pin several cases: Create rejecting a same-country duplicate that differs only in case and surrounding spaces; Create allowing the same name under a different country; Edit allowing a region to keep its own name and rejecting another region's name; Edit GET listing a disabled stored country; a posted country outside the list being rejected on both actions; and bssRegion.Result after a failed Edit read still leading to the existing error path rather than being masked by the lookup.

@@ -4,8 +4,11 @@
  * Every action works through the business object in bssRegion and checks its Result after the
  * call. Failures are logged and a Spanish message is put in TempData, while successful saves
  * redirect to Index with a success message. Create and Edit fill ViewBag.CountryList from
- * LoadCountry on both GET and POST, so the form can be shown again. LoadRegion returns a ready
- * HTML select of one country's regions for client-side cascading dropdowns.
+ * LoadCountry on both GET and POST, so the form can be shown again; Edit also keeps the region's
+ * current country in the list when it is no longer enabled. Before saving, both posts reject a
+ * country that is not in that list and a description already used by another region of the
+ * same country. LoadRegion returns a ready HTML select of one country's regions for
+ * client-side cascading dropdowns.
  */
 using MIROLIX.Core.Business;
 using MIROLIX.Core.Entities;
@@ -97,8 +100,13 @@
             try
             {
                 // The list is built before validation so that every return View(model) path below
-                // has the dropdown available.
-                ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+                // has the dropdown available, and the same array is what the posted country is
+                // checked against.
+                CoreCountry[] countries = LoadCountry();
+                ViewBag.CountryList = countries.Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+                // Catalog problems are added to ModelState, so an invalid post skips the insert
+                // below and the form is shown again.
+                ValidateRegion(model, countries);
                 if (ModelState.IsValid)
                 {
                     entity = new CoreRegion();
@@ -197,7 +205,10 @@
             RegionModel model = new RegionModel();
             try
             {
-                ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+                // The enabled list is set first so the view has a dropdown even when reading the
+                // region fails and the catch block returns the view.
+                CoreCountry[] countries = LoadCountry();
+                ViewBag.CountryList = countries.Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
                 // Loads the stored region so the form starts with its current Code, Description
                 // and IdCountry.
                 entity = bssRegion.SelectOne(Id);
@@ -206,6 +217,10 @@
                     Log.WriteLog(EventType.Error, "Region.Update()", bssRegion.Result.Exception);
                     TempData["ResultErrorMessage"] = string.Format("Un error se produjo al cargar {0}", textMessage);
                 }
+                // A stored country that is no longer enabled is kept as an option, so the form
+                // shows the region's current country instead of the placeholder.
+                countries = IncludeCountry(countries, entity.IdCountry);
+                ViewBag.CountryList = countries.Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
                 model.IdRegion = entity.IdRegion;
                 model.Code = entity.Code;
                 model.Description = entity.Description;
@@ -233,7 +248,8 @@
 
             try
             {
-                ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+                CoreCountry[] countries = LoadCountry();
+                ViewBag.CountryList = countries.Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
                 if (ModelState.IsValid)
                 {
                     // The stored record is reloaded and then overwritten with the posted fields,
@@ -245,6 +261,14 @@
                         Log.WriteLog(EventType.Error, "Region.Update()", bssRegion.Result.Exception);
                         TempData["ResultErrorMessage"] = string.Format("Un error se produjo al cargar {0}", textMessage);
                     }
+
+                    // The stored country stays selectable and valid even when it is no longer
+                    // enabled; the posted values are checked before anything is overwritten.
+                    countries = IncludeCountry(countries, entity.IdCountry);
+                    ViewBag.CountryList = countries.Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+                    ValidateRegion(model, countries);
+                    if (!ModelState.IsValid)
+                        return View(model);
 
                     entity.IdRegion = model.IdRegion;
                     entity.Code = model.Code;
@@ -306,6 +330,98 @@
         }
 
         /// <summary>
+        /// Returns the given country list with the stored country of a region appended when it is
+        /// not already offered, so editing a region of a disabled country keeps its value.
+        /// </summary>
+        /// <param name="countries">countries offered by the form</param>
+        /// <param name="idCountry">stored country of the region</param>
+        /// <returns>CoreCountry Array</returns>
+        private CoreCountry[] IncludeCountry(CoreCountry[] countries, string idCountry)
+        {
+            if (string.IsNullOrEmpty(idCountry) || countries.Any(c => c.IdCountry == idCountry))
+                return countries;
+            try
+            {
+                var storedCountry = new Country().SelectOne(idCountry);
+                if (storedCountry != null)
+                {
+                    List<CoreCountry> listaPaises = countries.ToList();
+                    listaPaises.Add(new CoreCountry { IdCountry = idCountry, Description = storedCountry.Description });
+                    return listaPaises.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Falling back to the enabled list still lets the page render.
+                Log.WriteLog(EventType.Error, "Region.IncludeCountry()", ex);
+            }
+            return countries;
+        }
+
+        /// <summary>
+        /// Checks the posted region against the catalog before it is saved: the country has to be
+        /// one of the offered options and no other region of that country may already use the
+        /// same description. Problems are added to ModelState and to the error message in
+        /// TempData.
+        /// </summary>
+        /// <param name="model">RegionModel</param>
+        /// <param name="countries">countries offered by the form</param>
+        private void ValidateRegion(RegionModel model, CoreCountry[] countries)
+        {
+            // Empty values are left to the model's own validation.
+            if (string.IsNullOrEmpty(model.IdCountry))
+                return;
+            // The placeholder has an empty IdCountry and never counts as a valid option.
+            if (!countries.Any(c => c.IdCountry != string.Empty && c.IdCountry == model.IdCountry))
+            {
+                AddRegionError("IdCountry", "El país seleccionado no está disponible");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(model.Description))
+                return;
+
+            // A separate business object is used so that bssRegion.Result keeps describing the
+            // read and save done by the action.
+            Region bssCheck = new Region();
+            DataTable dt = bssCheck.SelectByCountry(model.IdCountry);
+            if (bssCheck.Result.HasError)
+            {
+                Log.WriteLog(EventType.Error, "Region.ValidateRegion()", bssCheck.Result.Exception);
+                AddRegionError(string.Empty, string.Format("Un error se produjo al validar {0}", textMessage));
+                return;
+            }
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+
+            // Names are compared trimmed and without regard to case, since the cascading
+            // dropdown would show such regions as the same option.
+            string description = model.Description.Trim();
+            string idRegion = Convert.ToString(model.IdRegion);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The region being edited is skipped, so saving it with its own name is allowed.
+                if (!string.IsNullOrEmpty(idRegion) && dr["IdRegion"].ToString() == idRegion)
+                    continue;
+                if (string.Equals(dr["Description"].ToString().Trim(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddRegionError("Description", string.Format("Ya existe {0} {1} en el país seleccionado", textMessage, description));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation problem to ModelState and to the error message shown to the user.
+        /// </summary>
+        /// <param name="key">model field, or empty for a general error</param>
+        /// <param name="message">message text</param>
+        private void AddRegionError(string key, string message)
+        {
+            ModelState.AddModelError(key, message);
+            TempData["ResultErrorMessage"] = message;
+        }
+
+        /// <summary>
         /// LoadRegion
         /// </summary>
         /// <param name="id">id Country</param>
